The metadata tests edit a copied key set by plain text replacement, and nothing checks that the text was actually there. If the meta file's wording or spacing ever differs from a row's search text, the replacement does nothing and the test runs against an unedited key set. The failure then looks like the loader accepting bad metadata. The copied directory is also left in the temp folder whenever the assertion fails. The tests need a way to edit a copied key set that fails loudly when the text is missing. They also need a control case showing an untouched copy loads, and cleanup that always runs.

Today `CopyKeySet(name)` copies every file of a test key set into a fresh directory under the temp path and returns it. The caller is expected to edit it and delete it. `LoadRefusesBadMetadata` does its own edit by reading `meta`, calling `Replace(from, to)` and writing it back. It then asserts with `Assert.IsType(expected, Record.Exception(...))` and only after that calls `Directory.Delete(dir, true)`.

That has two weak spots. `string.Replace` is silent when `from` does not occur. Take the row `"\"encrypted\": false"`: it depends on the exact spacing the meta file was written with. If the file says `"encrypted":false`, nothing is replaced and the loader gets a perfectly valid key set. `Record.Exception` then gives null, and `Assert.IsType` reports that it expected `Exception` and got null. That reads exactly like a real regression where the loader stopped rejecting encrypted metadata, even though the test never exercised that path. The second weak spot is that when `Assert.IsType` throws, the `Directory.Delete` line after it never runs, and a GUID-named directory stays behind in the temp folder.

I want a second overload, `CopyKeySet(name, file, from, to)`. It makes the copy through the existing method, reads the named file, and refuses to continue if `from` is absent. In that case it deletes the half-made copy and throws an `ArgumentException` naming the missing text and the file. Otherwise it writes the replaced text and returns the directory. Keeping the name `CopyKeySet` and only adding an overload means the existing one-argument form still behaves as before. Its other uses, such as the encrypted key set tests that copy `verify-encrypted`, get the same directory they get today. Other tests that edit copied files can probably adopt the new overload later.

I considered simply adding an `Assert.Contains(from, text)` inside the theory. But the check belongs with the editing, because every test that edits a copy has the same blind spot. It is also better for the helper to clean up its own copy when it refuses, since the caller never receives the path to delete it. Throwing `ArgumentException` rather than an xunit assertion exception keeps the helper usable outside an assertion context. It still fails whichever test calls it.

The theory then uses the overload with `"meta"` as the file. Its assertion moves into a `try` with the delete in `finally`, so the copy goes away whether the check passes or fails. The assertion itself stays exactly as strict: the same `expected` type per row, and a null result from a successful construction still fails. For the `"\"RSA_PUB\""` to `"\"DSA_PUB\""` row against the real meta file, the outcome is unchanged: the replacement happens and construction must throw `NotImplementedException`. If that search text were ever missing, the test would now fail during arrangement with an `ArgumentException` saying it does not occur in `verify/meta`, instead of a misleading null-versus-type mismatch.

Two small facts make the theory's results mean something, so I pin them down with new cases. The first is a control: an untouched copy made by `CopyKeySet("verify")` and loaded through `new Verifier(new FileReader(dir))` must verify `sig.1` over `hello`. If copying alone broke loading with a plain `Exception`, the rows expecting `Exception` would pass for the wrong reason, since `Assert.IsType` accepts exactly that type. The second is a check on the helper itself: asking it to replace `"\"NO_SUCH_VALUE\""` in `meta` must throw `ArgumentException`. That string does not appear in a key set's metadata, so the case is stable.

The header comment says `CopyKeySet` makes a copy that a test may edit and must delete. I extend it to mention that the copy can also be made with one file already edited, so the comment stays accurate for both overloads. The theory's own summary still describes what each row does and needs no change.

Edge cases: `from` being an empty string would make `Contains` true and `Replace` throw, so that is already loud. Replacing text that occurs several times replaces all occurrences, just as the inline code did before, so behaviour for existing rows is identical.

@@ -1,7 +1,8 @@
 /*
  * Tests Verifier against the checked-in verify key set and two stored signatures, and provides
  * shared helpers: Data locates test files under the output directory's testdata folder, and
- * CopyKeySet makes a throwaway copy that a test may edit and must delete.
+ * CopyKeySet makes a throwaway copy that a test may edit and must delete, optionally with one
+ * file already edited by a text replacement that must find its text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 			Directory.CreateDirectory(dir);
 			foreach (string file in Directory.GetFiles(Data(name)))
 				File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+			return dir;
+		}
+
+		/// <summary>
+		/// Copies a key set as CopyKeySet does, then replaces text in one file of the copy. Throws
+		/// if that text is absent, so a test never runs against an unedited copy by mistake.
+		/// </summary>
+		public static string CopyKeySet(string name, string file, string from, string to) {
+			string dir = CopyKeySet(name);
+			string path = Path.Combine(dir, file);
+			string text = File.ReadAllText(path);
+			if (!text.Contains(from)) {
+				Directory.Delete(dir, true);
+				throw new ArgumentException("\"" + from + "\" does not occur in " + name + "/" + file, nameof(from));
+			}
+			File.WriteAllText(path, text.Replace(from, to));
 			return dir;
 		}
 
@@ -60,6 +77,22 @@
 			Assert.Throws<KeyNotFoundException>(() => verifier.Verify(hello, Util.Encode(sig)));
 		}
 
+		[Fact]
+		public void LoadsAnUneditedCopy() {
+			string dir = CopyKeySet("verify");
+			try {
+				Verifier verifier = new Verifier(new FileReader(dir));
+				Assert.True(verifier.Verify(hello, File.ReadAllText(Data("sig.1"))));
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void EditedCopyNeedsTheTextToReplace() {
+			Assert.Throws<ArgumentException>(() => CopyKeySet("verify", "meta", "\"NO_SUCH_VALUE\"", "\"VERIFY\""));
+		}
+
 		/// <summary>
 		/// Each row edits one value in a copied meta file; Assert.IsType needs that exact exception
 		/// type, and Record.Exception gives null, failing the check, if construction succeeds.
@@ -70,11 +103,12 @@
 		[InlineData("\"ACTIVE\"", "\"PRIMARY\"", typeof(Exception))]
 		[InlineData("\"RSA_PUB\"", "\"DSA_PUB\"", typeof(NotImplementedException))]
 		public void LoadRefusesBadMetadata(string from, string to, Type expected) {
-			string dir = CopyKeySet("verify");
-			File.WriteAllText(Path.Combine(dir, "meta"), File.ReadAllText(Path.Combine(dir, "meta")).Replace(from, to));
-
-			Assert.IsType(expected, Record.Exception(() => new Verifier(new FileReader(dir))));
-			Directory.Delete(dir, true);
+			string dir = CopyKeySet("verify", "meta", from, to);
+			try {
+				Assert.IsType(expected, Record.Exception(() => new Verifier(new FileReader(dir))));
+			} finally {
+				Directory.Delete(dir, true);
+			}
 		}
 	}
 }
